The time formatters in the helpers class break on negative values. A time of -1.5 seconds comes out as 0-1'58"500 instead of a readable negative time, AddZeroToInt(-5) gives 0-5, and a countdown whose span comes out negative shows 0-3:0-4. We want to show differences, such as a split against a best time, so negative durations must read as one leading minus before the normal zero-padded digits. Positive differences should optionally carry an explicit plus. Positive inputs, the zero placeholder and the existing signatures must keep giving exactly what they give now.

TimeString splits its float into minutes, seconds and milliseconds with Mathf.FloorToInt. It then pads each part by checking it against 10 or 100 and putting a "0" string in front. Every step assumes t is positive. FloorToInt rounds toward negative infinity, so a negative t gives a negative minute count and a large positive remainder. The padding checks then see a negative number as "less than 10" and put a zero in front of the minus sign.

Take t = -1.5 with milliseconds shown. t / 60 is -0.025, which floors to -1. The second becomes FloorToInt(-1.5 + 60) = 58. The fractional part is computed against FloorToInt(-1.5) = -2, which gives 500. The minute then passes the `minute < 10` test and is written as zero + minute, that is "0-1". The whole result is 0-1'58"500, a mixed string that means nothing. Likewise -75.25 without milliseconds gives minute -2 and second 44, so it prints 0-2'44". The true magnitude is one minute fifteen.

AddZeroToInt has the same flaw. -5 passes `val < 10` and becomes "0-5", and -12 becomes "0-12". The float overload turns -3.5 into "0-3.5". CountDownString uses AddZeroToInt for every field. Its guard compares timeToReach with DateTime.Now, but its span is taken from currentTime. So when currentTime is later than the target, the code still reaches the formatting with a negative TimeSpan. Minutes and Seconds are then both negative, and three minutes four seconds short prints as 0-3:0-4.

The fix has one rule everywhere: decide the sign once, write a single dash, then format the magnitude with the padding we already have. I don't want to reason about floor semantics on negative floats inside each formatter. For TimeString I take `negative = t < 0` and `magnitude = negative ? -t : t`, write the dash, and run the existing minute, second and milli formulas unchanged on the magnitude. For any positive t the magnitude equals t, so the arithmetic is the same as today. That is what keeps 75.4567 printing as 01'15"456 and the zero placeholder untouched.

For the padding I want one private helper that appends an int to the OptimizedStringOperation with leading zeros up to a width. TimeString needs width 2 for minutes and seconds and width 3 for milliseconds, and AddZeroToInt needs width 2. The zero checks are the same as today's: one extra zero below 100 at width 3, one below 10 at width 2, and the value itself last. So 5 becomes 005, 50 becomes 050, 7 becomes 07 and 12 stays 12.

The helper also owns the negative rule for ints: a dash, then the negated value. int.MinValue has no positive counterpart and would stay negative after negation. Its own text already starts with a dash and has far more than three digits, so the helper appends it as is and returns.

The helper cannot call AddZeroToInt. All of these methods take StringOperationUtil.OptimizedStringOperation.i, which is almost certainly one shared builder. Fetching it again in the middle of TimeString would probably reset the text already built. So the helper takes the builder and appends to it. It also returns the builder, and the caller assigns that back: `oso = AppendPadded(oso, minute, 2)`. `oso += x` is really `oso = oso + x`, and that pattern stays correct whether the operator changes the instance in place or hands back another one.

For the explicit plus I add a three-argument TimeString overload that takes showSign. The two-argument version just forwards with false, so existing calls compile and behave the same. A negative value always gets the dash, whatever showSign is. A positive value gets a new `plus` character field only when asked, matching how the other separators are kept as shared fields. A difference of 2.25 seconds with milliseconds then reads +00'02"250, and -1.5 reads -00'01"500.

I keep the exact-zero placeholder ahead of the sign logic. Even for a difference, the code's rule that an exact zero shows dashes should not change quietly here, and I extend its comment to say the sign does not affect it. One edge follows: a tiny negative value like -0.0004 without milliseconds prints -00'00. It is still an honest negative value, and it is far better than what the current floor arithmetic would make of it.

The float overload of AddZeroToInt cannot use the int helper, because it appends the float's own text. It gets the same treatment inline: a dash, negate, then the existing `< 10` check. So -3.5 becomes -03.5 and -12.25 becomes -12.25. NaN fails both comparisons and is appended as before. Positive floats take the unchanged path, so 3.5 still gives 03.5.

In CountDownString the early return for a passed target stays exactly as it is, including its use of DateTime.Now, which the comment documents. After the span is computed, a negative span gets one dash at the front of outputString and is replaced by result.Duration(). The hour, minute and second fields are then all non-negative. Three minutes four seconds short becomes -03:04, and with hours -00:03:04. Without this, the fixed AddZeroToInt alone would give -03:-04, which is still wrong. Duration can only overflow on TimeSpan.MinValue, and the difference of two DateTime values never gets near that.

Callers that pass positive values notice nothing. The boss scripts only use GetAngle and the cached wait, which I leave alone. Positive countdowns such as 26:03:04 and 03:04 come from the same fields and the same padding. Negative inputs do change output, from 0-5 to -05 and so on, and that is the point of the change.

The file's header comment and the doc on the float overload need a sentence about the signed rule. The int overload gets a short summary too, so the -5 to -05 behaviour is written down next to the method callers use. Tests should pin these cases: TimeString(-1.5f, true) equals -00'01"500. TimeString(-75.25f, false) equals -01'15". TimeString(2.25f, true, true) equals +00'02"250. TimeString(0, true, true) still returns the placeholder. AddZeroToInt(-5) equals -05, AddZeroToInt(-12) equals -12, and AddZeroToInt(-3.5f) equals -03.5. A countdown whose currentTime is later than a target that is still in the future reads -03:04. The existing positive assertions should stay exactly as they are.

@@ -4,6 +4,8 @@
  * zero-padded text, rotating points about a pivot, and reading the Android API level from the OS
  * description. The time formatters build their text through
  * StringOperationUtil.OptimizedStringOperation from the shared character and string fields below.
+ * Negative values are written with a single leading dash in front of zero-padded digits, and
+ * TimeString can also mark positive values with a plus so that differences read as signed.
  */
 using Rewired;
 using System;
@@ -72,10 +74,21 @@
     public static char space = ' ';
     public static string slash = " / ";
     public static char dash = '-';
+    public static char plus = '+';
 
     public static string TimeString(float t, bool showMilli)
     {
-        // An exact zero returns the placeholder pattern instead of "00'00".
+        return TimeString(t, showMilli, false);
+    }
+
+    /// <summary>
+    /// Formats a signed time. A negative value gets one leading dash and, when showSign is set, a
+    /// positive value gets a leading plus, which suits differences such as a split against a best
+    /// time. The digits always come from the magnitude, so -1.5 becomes -00'01"500.
+    /// </summary>
+    public static string TimeString(float t, bool showMilli, bool showSign)
+    {
+        // An exact zero returns the placeholder pattern instead of "00'00", with or without a sign.
         if (t == 0)
         {
             if (showMilli)
@@ -88,80 +101,69 @@
             }
         }
 
+        // The parts are split from the magnitude; flooring a negative value directly would give a
+        // negative minute and a wrapped second, such as 0-1'58"500 for -1.5.
+        bool negative = t < 0;
+        float magnitude = negative ? -t : t;
+
         StringOperationUtil.OptimizedStringOperation oso = StringOperationUtil.OptimizedStringOperation.i;
 
-        // For t=75.25: minute=1, second=15, milli=250, giving 01'15"250 with milliseconds shown.
-        // Minutes are not wrapped into hours.
-        int minute = Mathf.FloorToInt(t / 60);
-        int second = Mathf.FloorToInt(t - (minute * 60));
-        int milli = Mathf.FloorToInt((t - Mathf.FloorToInt(t)) * 1000);
-
-        if (minute < 10)
-        {
-            oso += zero + minute;
-        }
-        else
-        {
-            oso += minute;
-        }
-
+        if (negative)
+        {
+            oso += dash;
+        }
+        else if (showSign)
+        {
+            oso += plus;
+        }
+
+        // For t=75.25: minute=1, second=15, milli=250, giving 01'15"250 with milliseconds shown,
+        // and -75.25 gives the same digits after the dash. Minutes are not wrapped into hours.
+        int minute = Mathf.FloorToInt(magnitude / 60);
+        int second = Mathf.FloorToInt(magnitude - (minute * 60));
+        int milli = Mathf.FloorToInt((magnitude - Mathf.FloorToInt(magnitude)) * 1000);
+
+        oso = AppendPadded(oso, minute, 2);
         oso += singleQuote;
-
-        if (second < 10)
-        {
-            oso += zero + second;
-        }
-        else
-        {
-            oso += second;
-        }
-
+        oso = AppendPadded(oso, second, 2);
         oso += doubleQuote;
 
         if (showMilli)
         {
             // Pads milliseconds to three digits, so 5 becomes 005 and 50 becomes 050.
-            if (milli < 10)
-            {
-                oso += zero + zero + milli;
-            }
-            else if (milli < 100)
-            {
-                oso += zero + milli;
-            }
-            else
-            {
-                oso += milli;
-            }
-        }
-
-        return oso;
-    }
-
-
+            oso = AppendPadded(oso, milli, 3);
+        }
+
+        return oso;
+    }
+
+
+    /// <summary>
+    /// Pads to at least two digits: 7 becomes 07, 12 stays 12 and -5 becomes -05.
+    /// </summary>
     public static string AddZeroToInt(int val)
     {
         StringOperationUtil.OptimizedStringOperation oso = StringOperationUtil.OptimizedStringOperation.i;
 
-        if (val < 10)
-        {
-            oso += zero + val;
-        }
-        else
-        {
-            oso += val;
-        }
-
-        return oso;
-    }
-
-
-    /// <summary>
-    /// Float overload: 5.5 becomes 05.5, since the value is appended without rounding.
+        oso = AppendPadded(oso, val, 2);
+
+        return oso;
+    }
+
+
+    /// <summary>
+    /// Float overload: 5.5 becomes 05.5, since the value is appended without rounding. A negative
+    /// value gets one leading dash before the padding, so -3.5 becomes -03.5.
     /// </summary>
     public static string AddZeroToInt(float val)
     {
         StringOperationUtil.OptimizedStringOperation oso = StringOperationUtil.OptimizedStringOperation.i;
+
+        if (val < 0)
+        {
+            oso += dash;
+            val = -val;
+        }
 
         if (val < 10)
         {
@@ -184,6 +186,15 @@
         if (DateTime.Compare(timeToReach, DateTime.Now) > 0)
         {
             var result = timeToReach.Subtract(currentTime);
+
+            // The check above is against DateTime.Now, so a currentTime later than timeToReach
+            // still reaches this point with a negative span. The sign is written once and the
+            // fields come from the magnitude, so 3m4s short gives -03:04 rather than 0-3:0-4.
+            if (result < TimeSpan.Zero)
+            {
+                outputString += dash;
+                result = result.Duration();
+            }
 
             if (showHours)
             {
@@ -230,4 +241,40 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Appends val to oso with leading zeros up to width digits (2 or 3), so 7 becomes 07 at
+    /// width 2 and 5 becomes 005 at width 3. A negative value gets one leading dash before the
+    /// padded digits, so -5 becomes -05 rather than 0-5. The builder is returned so callers can
+    /// assign it back, the same way += is used on it.
+    /// </summary>
+    static StringOperationUtil.OptimizedStringOperation AppendPadded(StringOperationUtil.OptimizedStringOperation oso, int val, int width)
+    {
+        if (val < 0)
+        {
+            // int.MinValue has no positive counterpart, but its text already starts with a dash
+            // and has more digits than any width pads to, so it is appended as it is.
+            if (val == int.MinValue)
+            {
+                oso += val;
+                return oso;
+            }
+
+            oso += dash;
+            val = -val;
+        }
+
+        if (width >= 3 && val < 100)
+        {
+            oso += zero;
+        }
+
+        if (width >= 2 && val < 10)
+        {
+            oso += zero;
+        }
+
+        oso += val;
+        return oso;
+    }
 }
